When one of these protocol tests fails, the failure says little more than that two string lists differ. For the longer sequences, such as ERNA's four-frame menu move, the reader has to diff hex strings by eye. They cannot tell whether a frame is missing, whether it is the wrong frame, or whether only the checksum is off. A failing test should say which frame went wrong and how: a different count, a frame that is not hex bytes, a checksum that does not match the frame's own bytes, or other payload. Every existing expectation must stay exactly as strict.

Every test in the two classes compares frames in one way. It captures the strings raised through eventCommandUpdate into a list, then calls Assert.Equal with an expected string array. The captured frames are correct, and the expectations are exact. The weakness is in what a failure says. xunit's collection comparison names the first differing index and prints both collections. It does not know that the elements are frames of hex bytes with a checksum at the end. So a checksum error, a direction bit error and a missing stop frame all look alike: two hex strings that differ somewhere.

The comments in the file already state the protocol rules that would make a failure easy to understand. For Pelco-D, "The checksum is the sum of bytes 2 to 6, leaving out FF." For ERNA, "The checksum includes the first byte." These rules live only in comments. A failure could use them to say that a frame is internally inconsistent, as opposed to being a well-formed frame with the wrong content. Those are different bugs. The first lives in the checksum code. The second lives in how direction bits, speeds or addresses are built.

I want a single frame comparison that both classes use. It checks, in order, the things that can go wrong, and each check gets a message that names the frame. First it compares the number of frames heard with the number expected. Menu moves depend on a trailing stop frame, and ERNA sends direction and speed as two frames, so a wrong count is a likely failure. The message prints every heard frame. Then, for each heard frame, it checks that the string is a whole number of hex byte pairs. The frame must have at least one summed byte and the checksum byte. Each pair must parse as hex. Next it recomputes the checksum from the protocol's first summed byte up to the last byte but one. It compares the sum, truncated to a byte, with the last byte. Finally it compares the frame with the expected string and names the frame's position.

The two protocols differ only in where the sum starts: index 1 for Pelco-D, which skips the FF sync byte, and index 0 for ERNA. So the helper takes that index as a plain integer, with no callback. A small per-class wrapper takes the expected frames and the call on the protocol. It binds the right start index, so each test line reads nearly as it does now, and nobody can pass the wrong index by mistake. For ERNA the wrapper also forwards the optional camera number, so AddressIsZeroBased can keep building its protocol with camera 5.

I am using Assert.True with a message for every check, not Assert.Equal. xunit's Assert.Equal has no overload that takes a custom message. Assert.True with a formatted string is the usual way to attach one, and it is already in the library the file uses. Hex parsing needs NumberStyles and CultureInfo, so System.Globalization becomes a new using. I parse with NumberStyles.AllowHexSpecifier alone and not HexNumber, because HexNumber also allows leading and trailing white space. With it, a pair such as " A" would count as a valid byte. I use CultureInfo.InvariantCulture so the parse does not depend on the machine.

None of the checks is looser than today. The last check for each frame is string equality with the expected frame, and the count check demands the same length. Any frame list that fails today still fails, and any list that passes today still passes. The new checks are extra reasons to fail, reported before the final comparison. They can only fire on a frame that would fail equality anyway, because every expected frame in the file is self-consistent. I checked the harder ones by hand. FF010005004D53 sums 01+00+05+00+4D = 53. 0200028084 sums 02+00+02+80 = 84. 020001C000C3 sums 02+00+01+C0+00 = C3. 02000E007D8D sums 02+00+0E+00+7D = 8D. 02040E000014 sums 02+04+0E+00+00 = 14. So a frame equal to its expectation always passes the checksum check, and the order of checks changes only the wording of a failure, never whether a test fails.

Two examples show the difference. Say PanTilt(40, 0) produced FF0100020A000C instead of FF0100020A000D. Today xunit reports that the collections differ at index 0 and prints both strings. With the new checks the message is "Frame 1 has checksum 0C, but its bytes sum to 0D", followed by the frame and the full list of heard frames. That points straight at the checksum code and clears the direction and speed bytes. Or say Menu(enumCamMenu.UP) on Pelco-D forgot its stop and raised only FF010008003F48. The count check then reports "Expected 2 frame(s) but heard 1: [FF010008003F48]", which makes the missing stop obvious without comparing lists by eye.

A frame with the right checksum but the wrong content is still reported, now with its position. Take a left pan that set the right-pan bit, FF010002020005 against FF010004020007. That frame is self-consistent: 01+00+02+02+00 = 05. So it passes the checksum check and fails on "Frame 1: expected FF010004020007 but heard FF010002020005". The position matters most for ERNA's four-frame menu sequence and its two-frame pan and tilt.

There are some edge cases. Lowercase hex in a heard frame would parse and might pass the checksum, then still fail the exact comparison. That is right, because the expectations are uppercase. An empty heard list against an empty expectation passes the count check and has no frames to inspect. The tests never expect that, but the helper handles it. The length check requires the byte count to exceed the start index plus one. Otherwise a two-character ERNA string or a four-character Pelco-D string would have no summed byte at all. A null frame is reported by the same message and does not throw inside the loop.

The checksum is compared modulo 256. That is what a single checksum byte can hold, and it matches both comments. No expected frame in the file overflows, so this assumption cannot make a passing test fail. If either protocol probably does something else on overflow, only the wording of a failure would mislead, and only for a frame that already differs.

Every existing assertion moves to the wrapper with the same expected arrays and the same calls on the protocol. The two Frames helpers stay as they are, and the wrappers use them. Each new message includes the full heard list, so the output keeps the heard frames that xunit's collection diff shows today. No test loses a case or an expected value. The comments that explain checksums and speeds stay true, since the values they describe are unchanged.

The helper goes in a small internal static class in the test namespace, so both test classes can share it. It is not part of the driver. It rests only on the checksum rules the file's comments already state, so it adds no new protocol knowledge to the tests.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Xunit;
 using Zaltevo.EasyView.Driver.CameraProcols;
 using Zaltevo.EasyView.Enums;
@@ -8,6 +9,35 @@
 
 namespace Zaltevo.EasyView.Driver.Tests
 {
+	internal static class FrameAssert
+	{
+		// Compares the heard frames with the expected ones frame by frame, so that a failure says
+		// which frame went wrong and whether it is malformed, has a bad checksum or other bytes.
+		// FirstSummed is the index of the first byte the protocol sums into its checksum byte.
+		public static void Heard(string[] Expected, List<string> Actual, int FirstSummed)
+		{
+			string heard = "[" + string.Join(", ", Actual) + "]";
+			Assert.True(Expected.Length == Actual.Count, $"Expected {Expected.Length} frame(s) but heard {Actual.Count}: {heard}");
+			for (int i = 0; i < Actual.Count; i++)
+			{
+				string frame = Actual[i];
+				Assert.True(frame != null && frame.Length % 2 == 0 && frame.Length / 2 > FirstSummed + 1, $"Frame {i + 1} is not whole hex bytes long enough to carry a checksum: \"{frame}\" in {heard}");
+				byte[] bytes = new byte[frame.Length / 2];
+				for (int b = 0; b < bytes.Length; b++)
+				{
+					Assert.True(byte.TryParse(frame.Substring(b * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[b]), $"Frame {i + 1} has a byte that is not hex at position {b + 1}: \"{frame}\" in {heard}");
+				}
+				int sum = 0;
+				for (int b = FirstSummed; b < bytes.Length - 1; b++)
+				{
+					sum += bytes[b];
+				}
+				Assert.True((byte)sum == bytes[bytes.Length - 1], $"Frame {i + 1} has checksum {bytes[bytes.Length - 1]:X2}, but its bytes sum to {(byte)sum:X2}: \"{frame}\" in {heard}");
+				Assert.True(Expected[i] == frame, $"Frame {i + 1}: expected {Expected[i]} but heard {frame} in {heard}");
+			}
+		}
+	}
+
 	public class ProtocolPelcoDTests
 	{
 		private static List<string> Frames(Action<ProtocolPelcoD> Call)
@@ -19,12 +49,18 @@
 			return frames;
 		}
 
+		private static void AssertHeard(string[] Expected, Action<ProtocolPelcoD> Call)
+		{
+			// Pelco-D sums from the address byte, leaving out the FF sync byte.
+			FrameAssert.Heard(Expected, Frames(Call), 1);
+		}
+
 		[Fact]
 		public void PanTiltFramesAreHeard()
 		{
 			// The checksum is the sum of bytes 2 to 6, leaving out FF: 01+00+02+0A+00 = 0D.
 			// Stopping sends an all-zero command.
-			Assert.Equal(new[] { "FF0100020A000D", "FF010000000001" }, Frames(p => { p.PanTilt(40, 0); p.PanTilt(0, 0); }));
+			AssertHeard(new[] { "FF0100020A000D", "FF010000000001" }, p => { p.PanTilt(40, 0); p.PanTilt(0, 0); });
 		}
 
 		[Theory]
@@ -37,36 +73,36 @@
 		{
 			// In these cases the speed byte is the argument divided by 4 (8 gives 0x02, 40 gives
 			// 0x0A), capped at 0x3F.
-			Assert.Equal(new[] { Frame }, Frames(p => p.PanTilt(Pan, Tilt)));
+			AssertHeard(new[] { Frame }, p => p.PanTilt(Pan, Tilt));
 		}
 
 		[Fact]
 		public void LensFrames()
 		{
-			Assert.Equal(new[] { "FF010040000041" }, Frames(p => p.Zoom(-1)));
-			Assert.Equal(new[] { "FF010100000002" }, Frames(p => p.Focus(enumCamFocus.NEAR)));
-			Assert.Equal(new[] { "FF010080000081" }, Frames(p => p.Focus(enumCamFocus.FAR)));
-			Assert.Equal(new[] { "FF010200000003" }, Frames(p => p.Iris(enumCamIris.OPEN)));
-			Assert.Equal(new[] { "FF010400000005" }, Frames(p => p.Iris(enumCamIris.CLOSE)));
+			AssertHeard(new[] { "FF010040000041" }, p => p.Zoom(-1));
+			AssertHeard(new[] { "FF010100000002" }, p => p.Focus(enumCamFocus.NEAR));
+			AssertHeard(new[] { "FF010080000081" }, p => p.Focus(enumCamFocus.FAR));
+			AssertHeard(new[] { "FF010200000003" }, p => p.Iris(enumCamIris.OPEN));
+			AssertHeard(new[] { "FF010400000005" }, p => p.Iris(enumCamIris.CLOSE));
 		}
 
 		[Fact]
 		public void AutoFocusAndAutoIrisAreNotKeptInLaterMoves()
 		{
 			// The AUTO frame is sent once; the move after it carries no focus or iris bits.
-			Assert.Equal(new[] { "FF01002B00022E", "FF010002020005" }, Frames(p => { p.Focus(enumCamFocus.AUTO); p.PanTilt(8, 0); }));
-			Assert.Equal(new[] { "FF01002D000230", "FF010020000021" }, Frames(p => { p.Iris(enumCamIris.AUTO); p.Zoom(1); }));
+			AssertHeard(new[] { "FF01002B00022E", "FF010002020005" }, p => { p.Focus(enumCamFocus.AUTO); p.PanTilt(8, 0); });
+			AssertHeard(new[] { "FF01002D000230", "FF010020000021" }, p => { p.Iris(enumCamIris.AUTO); p.Zoom(1); });
 		}
 
 		[Fact]
 		public void PresetMenuAndBackLightFrames()
 		{
-			Assert.Equal(new[] { "FF01000700050D" }, Frames(p => p.Preset(enumCamPosition.Guard, 5)));
-			Assert.Equal(new[] { "FF010005004D53" }, Frames(p => p.Menu(enumCamMenu.CLOSE)));
+			AssertHeard(new[] { "FF01000700050D" }, p => p.Preset(enumCamPosition.Guard, 5));
+			AssertHeard(new[] { "FF010005004D53" }, p => p.Menu(enumCamMenu.CLOSE));
 			// Menu moves send a move at full speed and then a stop.
-			Assert.Equal(new[] { "FF010008003F48", "FF010000000001" }, Frames(p => p.Menu(enumCamMenu.UP)));
-			Assert.Equal(new[] { "FF0100023F0042", "FF010000000001" }, Frames(p => p.Menu(enumCamMenu.RIGHT)));
-			Assert.Equal(new[] { "FF010031000234" }, Frames(p => p.BackLight(false)));
+			AssertHeard(new[] { "FF010008003F48", "FF010000000001" }, p => p.Menu(enumCamMenu.UP));
+			AssertHeard(new[] { "FF0100023F0042", "FF010000000001" }, p => p.Menu(enumCamMenu.RIGHT));
+			AssertHeard(new[] { "FF010031000234" }, p => p.BackLight(false));
 		}
 	}
 
@@ -81,6 +117,12 @@
 			return frames;
 		}
 
+		private static void AssertHeard(string[] Expected, Action<ProtocolERNA> Call, uint Cam = 1)
+		{
+			// ERNA sums every byte before the checksum, the first byte included.
+			FrameAssert.Heard(Expected, Frames(Call, Cam), 0);
+		}
+
 		[Theory]
 		[InlineData(8, 0, "020001010004", "02000E020012")]		// right
 		[InlineData(-8, 0, "020001020005", "02000E020012")]		// left
@@ -91,34 +133,34 @@
 		{
 			// ERNA sends the direction and the speeds as two frames. The checksum includes the
 			// first byte: 02+00+01+01+00 = 04.
-			Assert.Equal(new[] { Direction, Speed }, Frames(p => p.PanTilt(Pan, Tilt)));
+			AssertHeard(new[] { Direction, Speed }, p => p.PanTilt(Pan, Tilt));
 		}
 
 		[Fact]
 		public void AddressIsZeroBased()
 		{
 			// Camera 5 goes out with address byte 04.
-			Assert.Equal(new[] { "020401000007", "02040E000014" }, Frames(p => p.PanTilt(0, 0), 5));
+			AssertHeard(new[] { "020401000007", "02040E000014" }, p => p.PanTilt(0, 0), 5);
 		}
 
 		[Fact]
 		public void LensFrames()
 		{
-			Assert.Equal(new[] { "020001100013", "020001000003" }, Frames(p => { p.Zoom(-1); p.Zoom(0); }));
-			Assert.Equal(new[] { "020001400043" }, Frames(p => p.Focus(enumCamFocus.FAR)));
-			Assert.Equal(new[] { "020001C000C3" }, Frames(p => p.Focus(enumCamFocus.AUTO)));
-			Assert.Equal(new[] { "020001000104" }, Frames(p => p.Iris(enumCamIris.CLOSE)));
-			Assert.Equal(new[] { "020001000306" }, Frames(p => p.Iris(enumCamIris.AUTO)));
+			AssertHeard(new[] { "020001100013", "020001000003" }, p => { p.Zoom(-1); p.Zoom(0); });
+			AssertHeard(new[] { "020001400043" }, p => p.Focus(enumCamFocus.FAR));
+			AssertHeard(new[] { "020001C000C3" }, p => p.Focus(enumCamFocus.AUTO));
+			AssertHeard(new[] { "020001000104" }, p => p.Iris(enumCamIris.CLOSE));
+			AssertHeard(new[] { "020001000306" }, p => p.Iris(enumCamIris.AUTO));
 		}
 
 		[Fact]
 		public void MenuAndDayFrames()
 		{
-			Assert.Equal(new[] { "0200028084" }, Frames(p => p.Menu(enumCamMenu.CLOSE)));
-			Assert.Equal(new[] { "0200040006" }, Frames(p => p.Menu(enumCamMenu.BACK)));
+			AssertHeard(new[] { "0200028084" }, p => p.Menu(enumCamMenu.CLOSE));
+			AssertHeard(new[] { "0200040006" }, p => p.Menu(enumCamMenu.BACK));
 			// Menu UP sends direction, speed 0x7D, then a stop and zero speeds.
-			Assert.Equal(new[] { "020001040007", "02000E007D8D", "020001000003", "02000E000010" }, Frames(p => p.Menu(enumCamMenu.UP)));
-			Assert.Equal(new[] { "0200027478" }, Frames(p => p.DayNight(enumCamDayNight.Day)));
+			AssertHeard(new[] { "020001040007", "02000E007D8D", "020001000003", "02000E000010" }, p => p.Menu(enumCamMenu.UP));
+			AssertHeard(new[] { "0200027478" }, p => p.DayNight(enumCamDayNight.Day));
 		}
 	}
 }
